A particle effect that does not supply per-particle colour or texture coordinates always draws its quads solid white and with the whole texture. An effect that only wants one fixed tint, or one sprite out of an atlas, has to carry a data field holding the same value for every particle. Let the renderer be given a fixed colour and a fixed texture rectangle for use when those fields are not specified. They should be optional in serialized definitions, and changing them on a running effect must reach every particle. Effects that set neither must look as they do today.

When ColorIn has no value, PreUpdateGeometry fills the colour array with new ColorQuad( Color.White ), and when UvRectIn has no value it fills the texture coordinate array with new UvQuad( Quad.DefaultUVRect ). Both fallbacks are written straight into the calls, so an effect author cannot influence them. The only way to get a uniform red tint or a single atlas cell is to add a particle data field, fill it with identical values and point the renderer at it.

That is wasteful in a specific way. Passing ColorIn.HasValue as true makes the array a dynamic streaming one, meant to be rewritten all the time, even though every entry is the same. The static path already does what a constant needs: it writes one value to every element and leaves it alone. The missing piece is a way for the definition to choose that value.

I add two properties, DefaultColor and DefaultUvRect, next to the inputs they back up. They start at Color.White and Quad.DefaultUVRect, the very values that are hard-coded now, so a renderer that sets neither keeps handing the same quads to UpdateGraphicsArray. Both carry the same optional serialization attribute as the neighbouring properties, so existing definitions that lack them should still load. I leave scale and rotation out: BaseSize already gives a fixed size, and a fixed rotation is a separate wish.

Replacing the constants alone is not enough. A static array is written when it is created, and after that the helper has no reason to touch the elements already in it. If somebody sets DefaultColor to red on a running effect, the existing elements stay white. UpdateGraphicsArray already has a forceReInit parameter for this situation, and neither the colour call nor the texture coordinate call passes it today. I can use that rather than dispose of the array and build a new one.

To know when to force it, something has to remember which value the arrays were last filled with. A dirty flag raised in the property setters looks simpler, but it would sit on the renderer, while the arrays belong to the geometry object. If one renderer serves several particle systems, which is probably allowed given that the geometry is passed in, the first system to update would clear the flag and the others would keep the old colour. So I store StaticColor and StaticUvRect beside the arrays and compare them on each update. I use Equals, because that is available on any structure whether or not Color and Rect define an equality operator.

The final re-initialization in the helper has a bound that would bite once it is used. It loops up to requiredSize, which follows the current particle count with a floor of 32, and not up to the real length of the array. Suppose an effect peaks at 100 particles, so the array holds 100 elements, then falls to 10, and DefaultColor goes from white to red. With the present bound only elements 0 to 31 become red. When the effect climbs back to 80 the array is already large enough and the remembered colour matches, so nothing is rewritten and elements 32 to 79 draw white. Looping to ga.Size turns all 100 red at the moment of the change.

The same block also needs to ignore dynamic arrays. If ColorIn is set and DefaultColor changes, the forced pass would write the fallback into a streaming array whose contents are about to be replaced by particle data anyway. I add the check to the helper's condition so that neither call has to repeat it, and the parameter's documentation says so.

The remembered values are updated on every call, also while a data field is in use. That is safe. If ColorIn is later cleared, the performance mode no longer matches, and the helper should reallocate the array and fill it from the current DefaultColor. On the very first update StaticColor holds the structure's zero value, so the comparison will usually report a change, but the array does not exist yet and is filled at creation, so nothing is written twice.

Changing a default costs one pass over the array, which is fine for an occasional change. Somebody who animates DefaultColor every frame would pay that pass every frame on a static array, and a data field is the better tool there. The summaries of ColorIn and UvRectIn promise solid white and the full coordinates, which is no longer always true, so they now refer to the new properties.

Tests should pin down that an untouched renderer still uses white and the full rectangle, that a chosen tint and sub-rectangle reach the quads when the inputs are absent, and that a present input wins over its default. The most valuable case is the 100, 10, 80 sequence with a colour change at the low point, checking an element above index 31. Callers that set UvRectIn, as the particle system scene tests do, are still served by the data field.

@@ -50,20 +50,37 @@
 		/// Gets or sets the particle data field that describes the particle's
 		/// coloration. This data must be in the form of a <see cref="Color"/>
 		/// structure. If not specified the data field is not used and instead
-		/// each particle is not colored and is drawn using a solid white
-		/// color instead.
+		/// each particle is drawn using <see cref="DefaultColor"/>.
 		/// </summary>
 		[Serialize( Optional = true )]
 		public ParticleDataID? ColorIn { get; set; }
+
+		/// <summary>
+		/// Gets or sets the color that every particle is drawn with when
+		/// <see cref="ColorIn"/> is not specified. This value is ignored if
+		/// <see cref="ColorIn"/> is specified. If not specified the default
+		/// is used (solid white).
+		/// </summary>
+		[Serialize( Optional = true )]
+		public Color DefaultColor { get; set; } = Color.White;
 
 		/// <summary>
 		/// Gets or sets the particle data field that describes the particle's
 		/// texture coordinates. This data must be in the form of a <see cref="Rect"/>
 		/// structure. If not specified the data field is not used and instead
-		/// always uses all UV coordinates (i.e. 0, 0, 1, 1).
+		/// each particle uses <see cref="DefaultUvRect"/>.
 		/// </summary>
 		[Serialize( Optional = true )]
 		public ParticleDataID? UvRectIn { get; set; }
+
+		/// <summary>
+		/// Gets or sets the texture coordinates that every particle is drawn
+		/// with when <see cref="UvRectIn"/> is not specified. This value is
+		/// ignored if <see cref="UvRectIn"/> is specified. If not specified
+		/// the default is used, which is all UV coordinates (i.e. 0, 0, 1, 1).
+		/// </summary>
+		[Serialize( Optional = true )]
+		public Rect DefaultUvRect { get; set; } = Quad.DefaultUVRect;
 
 		/// <summary>
 		/// Gets or sets the base size which scaling operates on. On gross level
@@ -109,8 +126,16 @@
 			UpdateGraphicsArray( gfx, ref geo.CenterQuads, particleCount, true, default( CenterQuad ) );
 			UpdateGraphicsArray( gfx, ref geo.ScaleQuads, particleCount, ScaleIn.HasValue, new ScaleQuad( 1f ) );
 			UpdateGraphicsArray( gfx, ref geo.RotQuads, particleCount, RotationIn.HasValue, new RotQuad( 0f ) );
-			UpdateGraphicsArray( gfx, ref geo.ColorQuads, particleCount, ColorIn.HasValue, new ColorQuad( Color.White ) );
-			UpdateGraphicsArray( gfx, ref geo.UvQuads, particleCount, UvRectIn.HasValue, new UvQuad( Quad.DefaultUVRect ) );
+
+			// The color and UV defaults can change while the effect is
+			// running, in which case static arrays must be filled again
+			bool colorChanged = !geo.StaticColor.Equals( DefaultColor );
+			bool uvRectChanged = !geo.StaticUvRect.Equals( DefaultUvRect );
+			UpdateGraphicsArray( gfx, ref geo.ColorQuads, particleCount, ColorIn.HasValue, new ColorQuad( DefaultColor ), colorChanged );
+			UpdateGraphicsArray( gfx, ref geo.UvQuads, particleCount, UvRectIn.HasValue, new UvQuad( DefaultUvRect ), uvRectChanged );
+			geo.StaticColor = DefaultColor;
+			geo.StaticUvRect = DefaultUvRect;
+
 			UpdateGraphicsArray( gfx, ref geo.OffsetQuads, particleCount, false, OffsetQuad.Instance );
 		}
 
@@ -233,7 +258,8 @@
 		/// </param>
 		/// <param name="forceReInit">
 		/// If true, will force the values in the array to be reinitialized
-		/// (with the value <paramref name="initWith"/>).
+		/// (with the value <paramref name="initWith"/>). This has no effect
+		/// for dynamic arrays, since their contents are overwritten anyway.
 		/// </param>
 		private static void UpdateGraphicsArray<T>(
 			GraphicsManager gfx,
@@ -313,9 +339,11 @@
 			}
 
 			// If the caller wants a re-initialization as per above, do that
-			// right now
-			if ( forceReInit )
-				for ( int i = 0; i < requiredSize; i++ )
+			// right now. This covers the whole array and not just the required
+			// size, otherwise stale values would show up at the end of the
+			// array once the number of particles grows again
+			if ( forceReInit && !dynamicDiscard )
+				for ( int i = 0; i < ga.Size; i++ )
 					ga[i] = initWith;
 		}
 
@@ -485,6 +513,11 @@
 			public GraphicsArray<UvQuad> UvQuads;
 			public GraphicsArray<OffsetQuad> OffsetQuads;
 
+			// The default values as of the last update, used to detect
+			// when static arrays need to be filled again
+			public Color StaticColor;
+			public Rect StaticUvRect;
+
 			#endregion
 
 			#region IDisposable
